Copying a consignment does not fail cleanly. If the accepted address-correction path finds no selectable basic service, nothing is copied, yet the method reports success and the Feladojegyzek is saved. When KuldemenyMasolas returns an error, the source consignment's entity keeps the shipment flag written onto it just before the call. When anything throws along the way, the Feladojegyzek is not reset at all. A failed copy should be reported as a failure and leave the Feladojegyzek and the source consignment as they were. Exceptions should still reach the caller.

Masolas has two ways to produce a copy. If the address pre-check returns an address and the callback accepts it, the working Kuldemeny saves itself through Mentes. Otherwise the source entity goes to DalvorixJegyzek.KuldemenyMasolas, which returns an error text or null. Only the string sHiba decides what happens at the end. If it is null or empty, feladojegyzek.Save() runs. If not, the working object is cancelled and feladojegyzek.Reset() runs. That is the whole failure handling. Anything sHiba does not capture is treated as success or not handled at all.

The first gap is in the atvarazsol branch. The basic service comes from GetValasztahatoAlapszolgaltatasok() ordered by FizDij and taken with FirstOrDefault. When nothing is selectable, alapszolgEntity is null and Mentes is skipped. sHiba stays null. Save is then called and the caller gets null, which it reads as "no error". The existing comment already says this openly. For a user, nothing gets copied and nothing tells them so. The fix is an else branch that sets sHiba to an error text. The end of the method then takes the existing error route: Megsem and Reset. I write the text in the same language as the domain: "Nincs választható alapszolgáltatás, a küldemény nem másolható." The caller in the list view stores the result in sErr and the wizard step stores it in uzenet, so both probably show it as they show any other error.

The second gap is in the else branch. Before calling KuldemenyMasolas, the code sets the resolved flag on kuldemenyEntity, the entity of the source consignment and not a clone. It also sets it on the szallitmanyEgyuttesKezbesitese parameter. On success that write-back is existing behaviour, and I leave it alone. Someone may rely on the source reflecting the chosen setting afterwards. On failure, though, the source consignment ends up altered by a copy that never happened. I want to know whether Reset undoes this, but the restore should not depend on that. So I capture the original IsSzallitmanyKezelt value right after GetEntity(). Both failure paths assign it back.

For that captured value I use var rather than a named type. The property is filled from IsSzallitmanyKezelet, which in turn comes from a ternary that mixes a bool parameter with SzallitmanyEgyutesKezbesitese. The property is most likely bool, but var keeps the save-and-restore correct whatever its exact type is. The assignment back compiles in either case.

The third gap is exceptions. The try has only a finally, and that finally only calls Megsem on the working object. Suppose LoadDijszamitas, SetCimadat, Dijszamitas, Mentes, KuldemenyMasolas or Save throws. The exception then leaves with the Feladojegyzek still holding whatever was changed before the throw. It is never reset. A later save elsewhere could persist a half-made copy. I add a catch that does what the error branch does and then rethrows with a bare throw, so the stack trace survives.

I choose rethrowing over turning exceptions into an error string on purpose. Today both callers get exceptions from this method. Mapping them to sHiba would change what callers see and could hide real faults. With the rethrow, the only visible change on the exception path is that the Feladojegyzek is reset and the source flag is restored before the exception arrives.

Inside the catch I keep the same order as the error branch: cancel the working object, restore the flag, reset. ujKuldemeny may still be null there, because Clone or GetUjKuldemeny can throw before it is assigned. So the cancel in the catch is guarded by the same null test the finally uses. The finally still calls Megsem afterwards, just as it already does after the error branch. Doing two cancels on the working object is therefore not new; it already happens on the error path. Removing that duplication would change the order of the cleanup steps, and that is not what this task is about.

There is an edge case where Save itself throws. The catch then resets a Feladojegyzek whose save failed part-way. That seems the better outcome than leaving it dirty, since the caller gets the exception either way. Another edge case is an exception from Reset inside the catch. It would replace the original exception. I accept that. I do not add another layer of try blocks around cleanup that already runs on the normal error path without protection.

Here is a worked example of the silent success. The callback accepts the offered address, the shipment has one item, and no basic service is selectable. Today the method saves the Feladojegyzek and returns null. With the change it returns the new error text, cancels the working object and resets the Feladojegyzek. The darab handling on this path does not change. When a service exists, darab 3 still passes 2 to Mentes and darab 1 still passes 0.

Now an example of the flag. The callback is declined, the source entity has IsSzallitmanyKezelt false, SzallitmanyKuldemenyekSzama is 2 and the caller passes true. IsSzallitmanyKezelet becomes true, that value is written onto the source entity, and KuldemenyMasolas receives true. Say KuldemenyMasolas returns an error. Today the source entity is left at true. With the change it returns to false before Reset, and the same error text is returned. If KuldemenyMasolas succeeds, the source keeps true exactly as today.

I also fix the comments the change would make wrong. The header says the Feladojegyzek is reset only "on error". The note above the service selection says sHiba stays null when there is none. The finally comment says exceptions are not caught. The write-back comment in the else branch gets a clause saying the original value comes back on failure.

A test should pin down four things. First, with atvarazsol true and an empty service list, the result is non-null, Save is not called and Reset is. Second, when KuldemenyMasolas returns an error, the source entity's IsSzallitmanyKezelt equals its value before the call. Third, an exception thrown from Dijszamitas or KuldemenyMasolas still reaches the caller, but Reset has run and the flag is restored. Fourth, the successful path still saves and still leaves the written-back flag on the source.

@@ -2,9 +2,12 @@
  * Copies an existing consignment into a Feladojegyzek and returns an error text, or null on
  * success. A working Kuldemeny is built from a clone of the source entity, then goes through fee
  * loading, an address pre-check and address setting. If the pre-check offers an address and the
- * caller's callback accepts it, the copy is saved through that working object. Otherwise the copy
- * is handed to DalvorixJegyzek.KuldemenyMasolas. The Feladojegyzek is saved on success and reset
- * on error, and the working object is cancelled in the finally block once it exists.
+ * caller's callback accepts it, the copy is saved through that working object, and a missing
+ * selectable basic service is reported as an error. Otherwise the copy is handed to
+ * DalvorixJegyzek.KuldemenyMasolas. The Feladojegyzek is saved on success. On an error text or an
+ * exception the Feladojegyzek is reset and the source entity gets back its original
+ * IsSzallitmanyKezelt value; exceptions are rethrown. The working object is cancelled in the
+ * finally block once it exists.
  */
 using Cimiratkitolto.DataRepository;
 using Cimiratkitolto.Model;
@@ -21,6 +24,8 @@
         public static string Masolas(Feladojegyzek feladojegyzek, Kuldemeny MasolandoKuldemeny, int darab, bool szallitmanyEgyuttesKezbesitese, bool utanvetelMasolasa, Func<string, bool> funcAtvarazslasKerdesSzukseges)
         {
             KuldemenyEntity kuldemenyEntity = MasolandoKuldemeny.GetEntity();
+            // Remembered so that a failed copy does not leave the source entity changed.
+            var eredetiSzallitmanyKezelt = kuldemenyEntity.IsSzallitmanyKezelt;
 
             Kuldemeny ujKuldemeny = null;
             string sHiba = null;
@@ -64,8 +69,8 @@
                     int tarifarend = 0;
                     ujKuldemeny.Dijszamitas(ref tarifarend, false);
                     // Picks the selectable basic service with the highest FizDij. If there is
-                    // none, nothing is saved here, yet sHiba stays null and the Feladojegyzek is
-                    // still saved.
+                    // none, nothing can be saved, so the copy is reported as failed and the
+                    // Feladojegyzek is reset below instead of saved.
                     KuldemenyEntity alapszolgEntity = ujKuldemeny.GetValasztahatoAlapszolgaltatasok().OrderByDescending(s => s.FizDij).FirstOrDefault();
                     if (alapszolgEntity != null)
                     {
@@ -73,6 +78,10 @@
                         // negative value passes unchanged.
                         int darabInt = darab >= 1 ? darab - 1 : darab;
                         ujKuldemeny.Mentes(szallitmanyEgyuttesKezbesitese, alapszolgEntity.SzolgValtozat, darabInt, utanvetelMasolasa, false);
+                    }
+                    else
+                    {
+                        sHiba = "Nincs választható alapszolgáltatás, a küldemény nem másolható.";
                     }
                 }
                 else
@@ -84,6 +93,7 @@
 
                     // Writes the resolved flag back to the source entity and to the parameter, so
                     // KuldemenyMasolas sees the same value; darab is passed in full on this path.
+                    // If the copy fails, the source entity gets its original value back.
                     kuldemenyEntity.IsSzallitmanyKezelt = ujKuldemeny.IsSzallitmanyKezelet;
                     szallitmanyEgyuttesKezbesitese = ujKuldemeny.IsSzallitmanyKezelet;
 
@@ -97,13 +107,26 @@
                 else
                 {
                     ujKuldemeny.Megsem();
+                    kuldemenyEntity.IsSzallitmanyKezelt = eredetiSzallitmanyKezelt;
                     feladojegyzek.Reset();
                 }
             }
+            catch
+            {
+                // A failed copy must not leave half-done changes behind: the same rollback as on
+                // an error text runs, then the exception goes on to the caller unchanged.
+                if (ujKuldemeny != null)
+                {
+                    ujKuldemeny.Megsem();
+                }
+                kuldemenyEntity.IsSzallitmanyKezelt = eredetiSzallitmanyKezelt;
+                feladojegyzek.Reset();
+                throw;
+            }
             finally
             {
-                // Runs on success, on error and on an exception alike. Exceptions are not caught,
-                // so they reach the caller after this cleanup.
+                // Runs on success, on error and on an exception alike; on an exception it runs
+                // after the rollback in the catch block.
                 if (ujKuldemeny != null)
                 {
                     ujKuldemeny.Megsem();
